Three facts change rows in the system settings table and each puts them back in its own way. The admin-mail fact writes an empty value back only after a successful send, so a failing send leaves the test address in place. The log-window fact inserts a LOG_RANGE row and deletes it only if every check passes, and it drops any LOG_RANGE row it finds at the start. Only the upload-path fact uses try/finally. Settings changed for a fact should come back as they were, in the same way every time, even when a check fails.

Three facts change the shared tb_sys_system_setting table, and each undoes its change by hand. The mail fact sets SYSTEMERROR_MAIL to admin@localhost with a raw UPDATE, sends through a fresh SmtpSink inside a using block, and then runs a second UPDATE that writes '' back. The settings fact renames UPLOAD_PATH to 'UPLOAD_PATH off', checks that FileFolder for EP_FILE gives null, and renames the row back in a finally block. The log-window fact first runs DELETE on LOG_RANGE to get the default window, later inserts a LOG_RANGE row with key_value '3', and ends with another DELETE.

Only the upload-path case is safe. In the mail fact, the Assert.Null around SendAdminMail sits between the two UPDATEs. If the send returns an error or the sink throws on dispose, the second UPDATE never runs and SYSTEMERROR_MAIL keeps admin@localhost. The comment "Put back before asserting, so a failed check still leaves the setting empty" covers only the last assert, not the one inside the using block. In the log-window fact, any of the three asserts between the INSERT and the closing DELETE can fail and leave LOG_RANGE at 3. Every later fact that relies on the 14-day default would then see a 3-day window.

The log-window fact also destroys state. The opening DELETE removes a LOG_RANGE row whether or not this fact created it, so an existing row is gone after one run. The mail fact writes '' back whatever the value was before.

The cause is that undoing a change has no shared path. Each fact writes its own SQL for both directions, and two of the three forgot try/finally. I want one private helper, withSetting(name, value, body). It records the row's current state, applies the change, runs the body inside try, and restores in finally. Every fact that changes a setting then gets the same guarantee without repeating the pattern.

The helper needs to cover the three kinds of change these facts make. A non-null value on an existing row becomes an UPDATE of key_value, and the value read beforehand is written back afterwards. A non-null value with no row becomes an INSERT using the name as both uid and name, which is what the log-window fact already does with 'LOG_RANGE', 'LOG_RANGE', '3'; the matching restore is a DELETE by name. A null value means "no such setting". That is done the way the upload-path fact already does it: rename to name + " off", then rename back. If the row is absent, both renames match nothing, which is correct.

I use renaming rather than deletion for null because deletion would make the restore rebuild the row, and the helper does not know the other columns. Renaming keeps the row intact. It is already the tested way to make FileFolder see no UPLOAD_PATH, and it works unchanged for LOG_RANGE.

The current state comes from Sql("SELECT key_value ... WHERE name = @p0", name). The file already uses Count and [0][0] on Sql's result, so lOld.Count == 0 means absent and lOld[0][0] is the old value. The restore passes that object straight back as a parameter. Reusing @p0 twice in one INSERT follows what the catalog fact already does with @p1.

A simpler option would take two raw SQL strings, one to apply and one to undo. That would fix the missing finally but keep the hard-coded '' and the blind DELETE, which are the state problems I want gone. Taking a name and a value lets the helper restore what was actually there.

Two examples. For the log-window fact with no LOG_RANGE row, the present lines delete nothing, insert LOG_RANGE = 3, and delete it only if all three asserts pass. The new lines rename nothing for the default phase. For the second phase they insert LOG_RANGE = 3 and delete it in finally. If a LOG_RANGE row with value 7 existed, the present lines delete it for good. The new lines hide it as 'LOG_RANGE off' during the 14-day checks and rename it back. They then set it to 3 for the second phase and write 7 back afterwards. For the mail fact, the present lines always end with SYSTEMERROR_MAIL at ''. The new lines end with whatever value was there before, which is '' whenever the earlier assumption held.

In the mail fact, the sink is still created after the setting changes and disposed inside the body. sink is a local assigned in a lambda, which C# allows. The recipients assert moves outside the helper call, so the setting is already restored when it runs, as the old comment intended. That comment now also covers a failing send, and I reword it.

The log-window fact becomes two helper calls. One hides LOG_RANGE around the 14-day checks; the other sets it to "3" around the three-day, inside-window and empty-start checks. The empty-array check for msg.param_not_expected stays outside both, since it reads no setting. The settings fact shrinks to one call around the FileFolder null check. The file header now says four private helpers instead of three and describes how settings are restored.

There is one edge case. If an interrupted run leaves both an UPLOAD_PATH row and an 'UPLOAD_PATH off' row, the restore renames both back. The present finally block does the same, so this is not new. Another is a setting whose key_value is NULL. The restore then passes DBNull back as a parameter, which the fixture probably sends through as a normal ADO parameter. None of the current three settings should hit that.

I also want the restore pinned down rather than assumed. The settings fact already shows that FileFolder for EP_FILE reads the database on each call: it returns "Uploads" and then null after the rename. So after the hiding call I add a check that it returns "Uploads" again. That proves the row came back under its name, and it tightens the fact without loosening any existing check.

Nothing else changes. The facts keep asserting the same values in the same order, and the helper uses only Sql, Action and try/finally, which the file already has.

@@ -3,9 +3,10 @@
  * application base directory. It covers Excel export and import, report templates and sheet row
  * editing, mail through a local SMTP sink, phone messages, encryption, settings, log windows,
  * uploads, cascade deletes and direct SQL. Facts set up their own rows through the statically
- * imported Sql helper, mostly under fresh Guid keys, and put back the settings they change. Three
- * private helpers build a request from JSON, place a path under the base directory with its folder
- * created, and write a workbook to disk.
+ * imported Sql helper, mostly under fresh Guid keys, and change settings only for the length of a
+ * body, after which the row is back as it was even when an assert fails. Four private helpers
+ * build a request from JSON, place a path under the base directory with its folder created, write
+ * a workbook to disk, and change one system setting around a body.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the body with one system setting changed and puts the row back in a finally block.
+		/// A value sets key_value, inserting the row with its name as uid when there is none; the
+		/// old value is then written back, or the inserted row deleted. Null hides the row by
+		/// renaming it to "&lt;name&gt; off" and renames it back afterwards.
+		/// </summary>
+		private static void withSetting(string i_sName, string i_sValue, Action i_aBody)
+		{
+			string sHidden = i_sName + " off";
+			var lOld = Sql("SELECT key_value FROM tb_sys_system_setting WHERE name = @p0", i_sName);
+			if (i_sValue == null)
+			{
+				Sql("UPDATE tb_sys_system_setting SET name = @p1 WHERE name = @p0", i_sName, sHidden);
+			}
+			else if (lOld.Count == 0)
+			{
+				Sql("INSERT INTO tb_sys_system_setting (uid, name, key_value) VALUES (@p0, @p0, @p1)", i_sName, i_sValue);
+			}
+			else
+			{
+				Sql("UPDATE tb_sys_system_setting SET key_value = @p1 WHERE name = @p0", i_sName, i_sValue);
+			}
+			try
+			{
+				i_aBody();
+			}
+			finally
+			{
+				if (i_sValue == null)
+				{
+					Sql("UPDATE tb_sys_system_setting SET name = @p0 WHERE name = @p1", i_sName, sHidden);
+				}
+				else if (lOld.Count == 0)
+				{
+					Sql("DELETE FROM tb_sys_system_setting WHERE name = @p0", i_sName);
+				}
+				else
+				{
+					Sql("UPDATE tb_sys_system_setting SET key_value = @p1 WHERE name = @p0", i_sName, lOld[0][0]);
+				}
+			}
+		}
+
 		[Fact]
 		public void ExcelOutWritesSheetsWithTheirCaptions()
 		{
@@ -277,15 +321,16 @@
 			Assert.Contains("attached.txt", sink.Data.ToString(), StringComparison.Ordinal);
 
 			// SYSTEMERROR_MAIL is the setting the test expects SendAdminMail to read for its
-			// recipient.
-			Sql("UPDATE tb_sys_system_setting SET key_value = 'admin@localhost' WHERE name = 'SYSTEMERROR_MAIL'");
-			sink = new SmtpSink(iPort);
-			using (sink)
-			{
-				Assert.Null(MailHelper.SendAdminMail("Failure", "body"));
-			}
-			// Put back before asserting, so a failed check still leaves the setting empty.
-			Sql("UPDATE tb_sys_system_setting SET key_value = '' WHERE name = 'SYSTEMERROR_MAIL'");
+			// recipient. Its earlier value is back before the recipients are checked, and also
+			// when the send itself fails.
+			withSetting("SYSTEMERROR_MAIL", "admin@localhost", () =>
+			{
+				sink = new SmtpSink(iPort);
+				using (sink)
+				{
+					Assert.Null(MailHelper.SendAdminMail("Failure", "body"));
+				}
+			});
 			Assert.Equal(new[] { "admin@localhost" }, sink.Recipients);
 		}
 
@@ -320,18 +365,11 @@
 			Assert.Equal("temp", tb.key_value);
 			Assert.Equal("Uploads", SystemSettingHelper.FileFolder(SystemSettingHelper.EPath.EP_FILE));
 			Assert.Equal("temp", SystemSettingHelper.FileFolder(SystemSettingHelper.EPath.EP_FILETMP));
-			// Renaming the row makes FileFolder for EP_FILE return null, which ties EP_FILE to the
-			// UPLOAD_PATH row.
-			Sql("UPDATE tb_sys_system_setting SET name = 'UPLOAD_PATH off' WHERE name = 'UPLOAD_PATH'");
-			// The finally block restores the name even when the assert fails.
-			try
-			{
-				Assert.Null(SystemSettingHelper.FileFolder(SystemSettingHelper.EPath.EP_FILE));
-			}
-			finally
-			{
-				Sql("UPDATE tb_sys_system_setting SET name = 'UPLOAD_PATH' WHERE name = 'UPLOAD_PATH off'");
-			}
+			// Hiding the row makes FileFolder for EP_FILE return null, which ties EP_FILE to the
+			// UPLOAD_PATH row; the name is restored even when the assert fails.
+			withSetting("UPLOAD_PATH", null, () => Assert.Null(SystemSettingHelper.FileFolder(SystemSettingHelper.EPath.EP_FILE)));
+			// The row is found under its name again once the body has ended.
+			Assert.Equal("Uploads", SystemSettingHelper.FileFolder(SystemSettingHelper.EPath.EP_FILE));
 			Assert.Equal(CustomizeDBMgr.SettingData["TOKEN_EXP_MINUTE"], TestService.GetSetting()["TOKEN_EXP_MINUTE"]);
 
 			// A unique catalog name, because the lookup is by name and earlier runs leave their
@@ -356,21 +394,25 @@
 				return sr;
 			};
 			// With no LOG_RANGE row the window defaults to 14 days, so a start in 2000 is raised
-			// to today minus 14 and the end moves one day past the one given.
-			Sql("DELETE FROM tb_sys_system_setting WHERE name = 'LOG_RANGE'");
-			ScheduleRange srRange = fParse("2000-01-01", dtToday.AddDays(2).ToString("yyyy-MM-dd"));
-			Assert.Equal(dtToday.AddDays(-14), srRange.Start);
-			Assert.Equal(dtToday.AddDays(3), srRange.End);
-
-			Sql("INSERT INTO tb_sys_system_setting (uid, name, key_value) VALUES ('LOG_RANGE', 'LOG_RANGE', '3')");
+			// to today minus 14 and the end moves one day past the one given. An existing row is
+			// only hidden for these checks.
+			withSetting("LOG_RANGE", null, () =>
+			{
+				ScheduleRange srRange = fParse("2000-01-01", dtToday.AddDays(2).ToString("yyyy-MM-dd"));
+				Assert.Equal(dtToday.AddDays(-14), srRange.Start);
+				Assert.Equal(dtToday.AddDays(3), srRange.End);
+			});
+
 			// LOG_RANGE 3 raises the old start to today minus 3, while a start already inside the
 			// window is kept.
-			Assert.Equal(dtToday.AddDays(-3), fParse("2000-01-01", "").Start);
-			Assert.Equal(dtToday.AddDays(-1), fParse(dtToday.AddDays(-1).ToString("yyyy-MM-dd"), "").Start);
-			// An empty start with an end in the past is expected to give an end one year and one
-			// day after today.
-			Assert.Equal(dtToday.AddYears(1).AddDays(1), fParse("", "2000-01-01").End);
-			Sql("DELETE FROM tb_sys_system_setting WHERE name = 'LOG_RANGE'");
+			withSetting("LOG_RANGE", "3", () =>
+			{
+				Assert.Equal(dtToday.AddDays(-3), fParse("2000-01-01", "").Start);
+				Assert.Equal(dtToday.AddDays(-1), fParse(dtToday.AddDays(-1).ToString("yyyy-MM-dd"), "").Start);
+				// An empty start with an end in the past is expected to give an end one year and
+				// one day after today.
+				Assert.Equal(dtToday.AddYears(1).AddDays(1), fParse("", "2000-01-01").End);
+			});
 			// An empty array yields the error key rather than a range.
 			Assert.Equal("msg.param_not_expected", ScheduleRange.ParseLogStartEnd("log", new JArray(), out _));
 		}
